The HHC card encoder always announces eight recipes in the header and always puts the checksum at byte 197, but it writes however many recipes the menu happens to contain, one after another. A menu with fewer than eight recipes produces a card where the belt speed blocks slide into the recipe area. A menu with more than eight overruns the belt speed area, and the checksum overwrites part of it. Both cases produce a corrupt card with no warning. The card should always have the fixed layout. Short menus should be filled out with blank recipe slots, and menus with more than eight recipes should be rejected with a clear error.

The card image has a fixed shape, and the class comment spells it out: a 5-byte header, eight 20-byte recipe blocks, eight 4-byte belt speed blocks, and a checksum at byte 197. The header's last byte is hard-coded to 0x08. The comment in `recipeHeader` says the decoder loops over that many recipes, so the menu "needs exactly eight recipes". The writer never enforces that rule or makes it true. `buildSmartcardArray` starts a running `offset` at 5, writes one 20-byte block for each entry in `recipesItems`, and then, continuing from wherever that left off, writes one 4-byte belt block for each entry. The checksum is still summed over bytes 0 to 196 and stored at 197, no matter where the data actually ended.

The result is only correct when the menu has exactly eight recipes. Take a menu with six. The recipe blocks fill bytes 5 to 124. The belt speeds then land at 125 to 148, and bytes 149 to 196 stay zero. The header still says eight recipes, so the decoder reads its seventh "recipe" out of the belt speed bytes and looks for belt speeds at 165, where it finds zeros. The checksum is still valid, so nothing flags the damage.

A menu with nine recipes is worse. The recipe blocks run to byte 184 and the belt blocks start at 185. The fourth belt block therefore starts at 185 + 3 × 4 = 197, and its reverse-speed MSB is overwritten by the checksum. The remaining belt blocks run past the end of the section. The header still claims eight recipes.

The class already has the pieces for a fixed layout. `MAX_RECIPES` is 8 and `RECIPES_ARRAY_SIZE` is 160, which is eight 20-byte blocks, but neither value is used when positioning anything. I want every position on the card to come from those sizes instead of from a running counter. To do that I add a few static layout values next to `MAX_RECIPES`: the header size, the 16-byte name size, the 20-byte recipe block, the 4-byte belt block, the start of the recipe section, the start of the belt section, and the checksum position. The belt section starts at `RECIPES_OFFSET + RECIPES_ARRAY_SIZE`, which is 5 + 160 = 165. The checksum follows at `BELT_SPEED_OFFSET + MAX_RECIPES * BELT_SPEED_BLOCK_SIZE`, which is 165 + 32 = 197. These match the numbers the class comment already states. Static initialisers run in textual order, so declaring these values after `RECIPES_ARRAY_SIZE` and `MAX_RECIPES` is enough for the derived ones to see the right values.

Once positions are computed from a slot index, each recipe block starts at `RECIPES_OFFSET + slot * RECIPE_BLOCK_SIZE` and each belt block at `BELT_SPEED_OFFSET + slot * BELT_SPEED_BLOCK_SIZE`. A short menu can no longer move anything. The checksum loop runs to `CHECKSUM_OFFSET` and writes there. The header count byte becomes `(byte)MAX_RECIPES`, so the announced count and the layout come from one value. It is still 0x08, so no byte of the format changes.

I considered two other approaches. I could write the actual recipe count into the header and let the layout shrink. That contradicts the fixed checksum position and the decoder's eight-block loop, and it changes what saved cards look like, so I rule it out. I could also silently drop recipes beyond the eighth. That would hand the user a card missing menu items without saying so. A menu with more than eight recipes simply cannot be stored on this card, so I throw an `ArgumentException` naming the limit and the actual count. `ArgumentException` comes from `System`, which is already imported. The check runs before anything past the header is written.

For short menus, the slots after the last real recipe need content the decoder can read as a recipe. The buffer is already zero-filled, but a name of sixteen NUL bytes is not what a real block looks like. Real names are always cut or space-padded to 16 bytes by `setStringToAsciiBytesHHC`. A blank slot therefore gets sixteen spaces built through that same helper, a temperature of 0, and 0xFF in both air bytes. The existing comment in the encoder already treats 0xFF, produced by `setOneByte(-1)`, as the value for a missing air mode, so an empty slot reads as "no air modes". Its belt block stays all zeros, meaning zero seconds in both directions. This logic lives in a small private static method, so the main recipe loop stays readable.

The recipe loop becomes a loop over all `MAX_RECIPES` slots. `offset` becomes a local computed from the slot at the top of each iteration. For slots past the end of the menu, the loop writes the blank block and continues. Otherwise it takes `recipesItems[slot]`, and the existing per-recipe code runs unchanged: name, temperature, air percentages. Its `offset += ...` steps still move within the block, and they add up to 16 + 2 + 2 = 20, which equals `RECIPE_BLOCK_SIZE`. The name length now comes from `RECIPE_NAME_SIZE` instead of the literal 16 in two places.

The belt loop only runs over the real recipes and positions each block by slot. The dead `offset += 4` after the copy goes away, because nothing reads `offset` afterwards. Since each loop declares its own `offset`, the outer `int offset = 5` has to go, otherwise the inner declarations would conflict with it.

For exactly eight recipes, which is the only case that worked before, the output is byte for byte identical. Recipe blocks start at 5, 25, 45 and so on, exactly as the running counter placed them. Belt blocks start at 165, 169 and so on. The checksum covers 0 to 196 and is stored at 197. Existing good cards are therefore unaffected. The checksum example in the comment, a sum of 0x1234 giving 0xCC, still holds, because the arithmetic is unchanged.

For the six-recipe menu, the new code writes the recipes at 5 to 124 and two blank blocks at 125 to 164. The blank blocks have space names, zero temperature and 0xFF air bytes. The six belt blocks go at 165 to 188, bytes 189 to 196 stay zero, and the checksum at 197 covers all of it. For an empty recipe list, the card gets eight blank blocks and all-zero belt speeds, which is a well-formed card. For nine recipes, the encoder throws before writing any recipe data. That is a new exception for callers such as `OvenDataInterfaceFactory`, which constructs the encoder with `new HHCOvenEncoder(revision)`. The constructor does not change. Only `Encode`/`buildSmartcardArray` can now refuse an oversized menu, where before it produced a broken image.

I update the class summary and the `recipeHeader` comment so they describe the padding and the limit. The section comments in `buildSmartcardArray` also need to name the layout values instead of bare numbers.

Tests should cover several cases. An eight-recipe menu must produce exactly the same 198 leading bytes as before. A six-recipe menu must have its first belt block at 165, blank slots at 125 and 145 starting with sixteen 0x20 bytes followed by 0x00 0x00 0xFF 0xFF, and bytes 0 to 197 summing to 0 mod 256. A nine-recipe menu must throw `ArgumentException`. An empty recipe list must still give a header ending in 0x08 and a valid checksum.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Builds the HHC card image. The layout is a 5-byte header, eight 20-byte recipe blocks, eight
     /// 4-byte belt speed blocks, and a checksum at byte 197.
+    /// Every block sits at a fixed position: a menu with fewer than eight recipes gets blank recipe
+    /// slots and zero belt speeds for the rest, and a menu with more than eight is rejected.
     /// </summary>
     public class HHCOvenEncoder : OvenMenuEncoder
     {
@@ -30,6 +32,16 @@
         //Eight recipes supported
         private static int MAX_RECIPES = 8;
 
+        // Card layout. All positions are derived from these sizes so that every recipe and belt
+        // speed block lands in its own slot whatever the number of recipes in the menu.
+        private static int HEADER_SIZE = 5;
+        private static int RECIPE_NAME_SIZE = 16;
+        private static int RECIPE_BLOCK_SIZE = 20;
+        private static int BELT_SPEED_BLOCK_SIZE = 4;
+        private static int RECIPES_OFFSET = HEADER_SIZE;
+        private static int BELT_SPEED_OFFSET = RECIPES_OFFSET + RECIPES_ARRAY_SIZE;
+        private static int CHECKSUM_OFFSET = BELT_SPEED_OFFSET + MAX_RECIPES * BELT_SPEED_BLOCK_SIZE;
+
         //Oven menu from where data comes
         private MenuMemento _menu = new MenuMemento();
 
@@ -55,10 +67,10 @@
         //Creates a recipe header byte array
         private byte[] recipeHeader()
         {
-            // The last header byte is the recipe count, always 8, and the decoder loops over that
-            // many recipes. The menu therefore needs exactly eight recipes, or the blocks, belt
-            // speeds and checksum position no longer line up.
-            byte[] bytes = { 0x48, 0x48, 0x43, 0x01, 0x08 }; // HHC | FileSubVersion 1 | number of menu items
+            // The last header byte is the recipe count, always MAX_RECIPES (8), and the decoder loops
+            // over that many recipes. The card therefore always carries eight recipe blocks: unused
+            // slots are written as blank recipes, and longer menus are refused before encoding.
+            byte[] bytes = { 0x48, 0x48, 0x43, 0x01, (byte)MAX_RECIPES }; // HHC | FileSubVersion 1 | number of menu items
             return bytes;
         }
 
@@ -81,17 +93,36 @@
 
             IList<ItemMemento> recipesItems = grpItems.Items;
 
-            int offset = 5;
-
-            foreach (var recipeItem in recipesItems)
-            {
+            // The header announces MAX_RECIPES recipes and the card has room for exactly that many
+            // blocks, so a longer menu cannot be stored without corrupting the belt speeds and checksum.
+            if (recipesItems.Count > MAX_RECIPES)
+            {
+                throw new ArgumentException(String.Format(
+                    "An HHC card holds at most {0} recipes, but the menu has {1}.",
+                    MAX_RECIPES, recipesItems.Count));
+            }
+
+            for (int slot = 0; slot < MAX_RECIPES; ++slot)
+            {
+                int offset = RECIPES_OFFSET + slot * RECIPE_BLOCK_SIZE;
+
+                // Slots past the end of the menu are written as blank recipes so the decoder
+                // still finds eight well-formed blocks.
+                if (slot >= recipesItems.Count)
+                {
+                    writeEmptyRecipeBlock(df2_array, offset);
+                    continue;
+                }
+
+                var recipeItem = recipesItems[slot];
+
                 // recipe name, take the first 16 ASCII characters of recipe name
                 var names = recipeItem.DisplayNames;
                 var recipeName = EncoderUtils.BuildDisplayNameString(names, _revision);
                 // Names are cut or space-padded to exactly 16 bytes.
-                byte[] recipeNamebytes = setStringToAsciiBytesHHC(recipeName, 16);
+                byte[] recipeNamebytes = setStringToAsciiBytesHHC(recipeName, RECIPE_NAME_SIZE);
                 recipeNamebytes.CopyTo(df2_array, offset);
-                offset += 16;
+                offset += RECIPE_NAME_SIZE;
 
                 // cook temperature
                 int setTemp = recipeItem.Recipe.ProfileTemperatureEntry.Fahrenheit;
@@ -129,9 +160,12 @@
                 offset += 2;
             }
 
-            // Belt Speed Block
-            foreach (var recipeItem in recipesItems)
-            {
+            // Belt Speed Block. Each recipe's block sits in its own slot; slots without a recipe
+            // keep their four bytes at zero.
+            for (int slot = 0; slot < recipesItems.Count; ++slot)
+            {
+                var recipeItem = recipesItems[slot];
+                int offset = BELT_SPEED_OFFSET + slot * BELT_SPEED_BLOCK_SIZE;
                 byte[] beltSpeedbytes = new byte[4];
 
                 // Seconds are truncated to whole seconds and stored big-endian, reverse speed
@@ -144,25 +178,41 @@
                 beltSpeedbytes[3] = timebytes[1];
                 // Can throw this in now since it's self contained
                 beltSpeedbytes.CopyTo(df2_array, offset);
-                offset += 4;
-
             }
 
             // Checksum: negated sum of the preceding bytes
             // ----- DF2 ------
             int sum = 0;
-            // The checksum covers bytes 0 to 196: header 5 + recipes 160 + belt 32 = 197.
-            for (int i = 0; i < 197; ++i)
+            // The checksum covers bytes 0 to 196: header 5 + recipes 160 + belt 32 = CHECKSUM_OFFSET (197).
+            for (int i = 0; i < CHECKSUM_OFFSET; ++i)
                 sum += df2_array[i];
 
             // The low byte of -sum goes into byte 197, so bytes 0 to 197 add up to 0 mod 256.
             // Example: a sum of 0x1234 gives 0xCC.
             sum = -sum;
 
-            df2_array[197] = ByteUtils.setOneByte(sum);
+            df2_array[CHECKSUM_OFFSET] = ByteUtils.setOneByte(sum);
 
 
             return df2_array;
+        }
+
+        // Fills one recipe slot that has no menu item behind it: a name of spaces, a temperature of 0
+        // and both air bytes set to 0xFF, the same value written for a missing air mode.
+        private static void writeEmptyRecipeBlock(byte[] df2_array, int offset)
+        {
+            byte[] blankName = setStringToAsciiBytesHHC(new string(' ', RECIPE_NAME_SIZE), RECIPE_NAME_SIZE);
+            blankName.CopyTo(df2_array, offset);
+            offset += RECIPE_NAME_SIZE;
+
+            // cook temperature
+            byte[] settemperature = ByteUtils.setNBytes(2, 0);
+            settemperature.CopyTo(df2_array, offset);
+            offset += 2;
+
+            // Top Air Percentage, Bottom Air Percentage
+            df2_array[offset] = ByteUtils.setOneByte(-1);
+            df2_array[offset + 1] = ByteUtils.setOneByte(-1);
         }
 
         public static byte[] setStringToAsciiBytesHHC(string s, int nBytes)
